The RAS key secret dialog gives the user no feedback. If the service rejects the secret, the dialog stays open with nothing to say why. The only thing that stops repeated presses is a private flag. That flag is never reset after a success or when the service throws, so a reused dialog can end up ignoring OK for good. Pasted text skips the digit filter, and Cancel still works while the key is being initialized. The dialog should check the secret before sending it and show a clear message when it is refused. It should also expose a busy state that disables OK and Cancel during initialization, and start each opening in a clean state.

Today the OK handler guards itself with a private `isEnable` bool. It sets the flag to false, awaits `loading.LoadAsync(() => service.InitRasKeyAsync(secret))` and then reads `service.IsInitKeySuccess.Value`. On failure it sets `isEnable` back to true and returns. On success it sets `IsOpen.Value = false` and calls `model.Tcs.SetResult(true)`. From the user's side, a wrong secret looks like nothing happened: the loading dialog comes and goes and the same prompt is still there. Nothing the view can bind to says that the secret was refused.

The flag has several weak spots. It is private, so the view cannot grey out the buttons. It starts as true only through its field initializer and is never reset in `Init`. After one successful run it stays false. The caller awaits `prompt.PromptAsync<RasKeySecretDialogViewModel>()`, and if the prompt service reuses the same view-model instance for a later prompt (probably depending on how it is registered), OK silently does nothing on the second opening. If `InitRasKeyAsync` throws, the assignment back to true is never reached either, so the same lock-up happens within a single opening.

Cancel is not tied to that flag at all. It checks only `IsOpen.Value`, which is still true while the key is being initialized. A Cancel press in that window, if the loading dialog does not fully block input, sets the task's result to false. When initialization later succeeds, the OK continuation calls `SetResult(true)` on a task that already has a result, and that throws.

The digit filter has a gap too. `NumberValidationCommand` handles only `TextCompositionEventArgs`, which is typed input. Pasted text never goes through it, so a value like "12a" can reach the service. That costs a full round trip under the loading dialog, and all the user gets back is the same silent failure.

My plan is to replace `isEnable` with two public reactive properties in the style of `IsOpen` and `Password`. `IsBusy` tells the view that initialization is running, and `ErrorMessage` holds the text to show under the input. Both are `ReactivePropertySlim`, like the existing ones. I register both with the `Disposable` composite in the constructor so that the existing `Dispose` releases them. The composite is currently empty, so this is also the first real use of it.

I could keep the private bool and only add a message property. But the view can then only disable the buttons by duplicating the busy logic, and the reset problem in `Init` remains. A public busy property that also drives `CanExecute` on both commands solves the button state and the race with Cancel together. A small private `SetBusy` helper updates `IsBusy` and calls `RaiseCanExecuteChanged` on both commands, so the two can never drift apart. The handlers keep their own early returns on `IsBusy.Value` as well. `DelegateCommand` only consults `CanExecute` through the bound control, so a direct `Execute` call would otherwise slip past.

Before calling the service, OK now checks the secret with the same `numberPattern` the typing filter already uses. That keeps one definition of "digits only" instead of adding a second rule. If the secret is null, empty or contains anything else, `ErrorMessage` gets "The secret must consist of digits only." and the service is not called. If the service reports failure, `ErrorMessage` gets "The key could not be initialized with this secret. Check the secret and try again." The dialog stays open and becomes usable again. Each new OK press clears the previous message before trying again.

The busy state is released in a `finally` block, but only when initialization did not succeed. That covers a reported failure and an exception from `InitRasKeyAsync` alike. On success I leave `IsBusy` true until the dialog closes, so nothing can press OK again between the success check and `SetResult(true)`. The exception itself is not caught. It propagates exactly as today, and the only difference is that the dialog no longer stays locked afterwards. `Init` sets `IsBusy.Value = false` and clears `ErrorMessage` before creating the commands, so every opening starts fresh even if the instance is reused. It writes the property directly there because the new commands are built right after and read `IsBusy` when asked.

For a concrete case, take a pasted secret "12a". Under the present lines, `InitRasKeyAsync("12a")` runs under the loading dialog, `IsInitKeySuccess.Value` comes back false, `isEnable` returns to true and the user sees no change. Under the new lines, `numberPattern.IsMatch("12a")` is false, the service is not called and `ErrorMessage.Value` is "The secret must consist of digits only." For a well-formed but wrong secret "1234", both versions call the service and get false. Today the dialog silently reopens for input. With the change, `ErrorMessage.Value` holds the rejection text, `IsBusy.Value` is false and OK is enabled again.

The success path keeps its observable contract. `IsOpen.Value` goes false and the task completes with true, so `await prompt.PromptAsync<RasKeySecretDialogViewModel>()` still yields true exactly when the service reports success. Cancel outside initialization still closes the dialog with false. Its only new condition is that it does nothing while `IsBusy.Value` is true. The property names other code may bind to (`OkCommand`, `CancelCommand`, `IsOpen`, `Password`, the input commands) keep their names and types. The file's header comment has to be updated, because it currently says that OK closes with true only on success and says nothing about feedback. The inline comment explaining `isEnable` goes away with the field.

A test should cover several behaviours. A non-digit secret sets `ErrorMessage` without calling the service. A failed result leaves `IsOpen` true, `IsBusy` false and a message set. A thrown exception still leaves `IsBusy` false. While `IsBusy` is true, Cancel neither closes the dialog nor completes the task, and both commands report `CanExecute` false. A second `Init` on the same instance after a success yields a working OK command with no leftover message.

One edge case is an empty string, which can arrive when the view passes an empty box. `string.IsNullOrEmpty` catches it before the regex, and the pattern requires at least one digit anyway, so empty input gets the digits-only message instead of a service call.

@@ -1,9 +1,11 @@
 /*
  * Asks for the secret of the RAS key the service has pre-loaded, and initializes the key with it.
  * Init copies the key's description, sequence and owner id for display, wires OK and Cancel to the
- * prompt model's task and opens the dialog. OK runs InitRasKeyAsync under a loading dialog and
- * closes with true only when the service reports success. The input commands allow only digit text
- * and drop the space key.
+ * prompt model's task and opens the dialog. OK first checks that the secret is digits only, then
+ * runs InitRasKeyAsync under a loading dialog and closes with true only when the service reports
+ * success. A refused or malformed secret leaves the dialog open with ErrorMessage set. IsBusy is
+ * true while the key is being initialized and disables both OK and Cancel. The input commands allow
+ * only digit text and drop the space key.
  */
 using ALTEVEL.Core.Models.Entity;
 using System.Windows.Input;
@@ -40,7 +42,16 @@
 
         public ReactivePropertySlim<string?> Password { get; set; } = new();
 
-        private bool isEnable = true;
+        /// <summary>
+        /// Message shown to the user when the secret is malformed or refused by the service.
+        /// Null when there is nothing to report.
+        /// </summary>
+        public ReactivePropertySlim<string?> ErrorMessage { get; set; } = new();
+
+        /// <summary>
+        /// True while InitRasKeyAsync is running. OK and Cancel cannot execute while it is set.
+        /// </summary>
+        public ReactivePropertySlim<bool> IsBusy { get; set; } = new();
 
         /// <summary>
         /// Matches strings made wholly of digits. ECMAScript mode limits \d to ASCII 0-9, so "123"
@@ -52,11 +63,16 @@
         {
             this.loading = loading;
             this.service = service;
+            Disposable.Add(ErrorMessage);
+            Disposable.Add(IsBusy);
         }
 
         public void Init(PromptModel model)
         {
             UseCancel = true;
+            // Each opening starts idle and without a message, even when this instance is reused.
+            IsBusy.Value = false;
+            ErrorMessage.Value = null;
             // Init needs service.PreInitKey to be set beforehand; the null-forgiving reads throw
             // otherwise.
             RasDesc = service.PreInitKey.Value!.RasDesc;
@@ -65,32 +81,55 @@
 
             OkCommand = new DelegateCommand<string>(async secret =>
             {
-                if (isEnable is false)
+                if (IsBusy.Value)
                 {
                     return;
                 }
 
-                // isEnable blocks repeated OK presses while initializing. It is reset only on
-                // failure, letting the user retry with the dialog still open.
-                isEnable = false;
-                await loading.LoadAsync(() => service.InitRasKeyAsync(secret));
+                // Typed input is filtered by NumberValidationCommand, but pasted text is not, so the
+                // secret is checked again before it reaches the service.
+                if (string.IsNullOrEmpty(secret) || !numberPattern.IsMatch(secret))
+                {
+                    ErrorMessage.Value = "The secret must consist of digits only.";
+                    return;
+                }
 
-                if (service.IsInitKeySuccess.Value is false)
+                ErrorMessage.Value = null;
+
+                // IsBusy blocks repeated OK presses and Cancel while initializing. It is released
+                // only when initialization did not succeed (including when it throws), letting the
+                // user retry with the dialog still open.
+                SetBusy(true);
+                var succeeded = false;
+                try
                 {
-                    isEnable = true;
+                    await loading.LoadAsync(() => service.InitRasKeyAsync(secret));
+                    succeeded = service.IsInitKeySuccess.Value is true;
+                }
+                finally
+                {
+                    if (succeeded is false)
+                    {
+                        SetBusy(false);
+                    }
+                }
+
+                if (succeeded is false)
+                {
+                    ErrorMessage.Value = "The key could not be initialized with this secret. Check the secret and try again.";
                     return;
                 }
 
                 IsOpen.Value = false;
                 model.Tcs.SetResult(true);
-            });
+            }, _ => !IsBusy.Value);
             CancelCommand = new DelegateCommand(() =>
             {
-                if (IsOpen.Value is false)
+                if (IsOpen.Value is false || IsBusy.Value)
                     return;
                 IsOpen.Value = false;
                 model.Tcs.SetResult(false);
-            });
+            }, () => !IsBusy.Value);
 
             IsOpen.Value = true;
 
@@ -105,6 +144,13 @@
             });
         }
 
+        private void SetBusy(bool busy)
+        {
+            IsBusy.Value = busy;
+            OkCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         public void Dispose()
         {
             Disposable.Dispose();
